The table tests can only play a second player whose every action succeeds: any answer carrying an error code other than 0 fails the test on the spot. So no test can have that player attempt something the rules forbid and expect the server to say no.

I want the second player to be able to make an attempt that must be refused. Cover two cases: sitting in an occupied seat and checking before its turn. Each must leave the signed-in player's table exactly as it was, and a proper move afterwards must still work. Existing tests keep their strict check for success.

The second player in these tests acts through `Emit`, which sends an action, waits up to five seconds for the answer, takes the `p` object out of it and asserts that `payload["e"]["code"]` is 0 before returning it. That suits a scripted hand where every move is legal. It also means a refusal can only ever show up as a test failure, so what the server does with a forbidden move cannot be stated as an expectation.

Take two answers to the same action. With code 0, `Emit` returns the payload today. With some other code, say 7, `Assert.Equal(0, 7)` throws inside the helper and the calling test never gets to look at the table. Under the new code `Emit` treats both answers exactly as before, while `EmitRefused` passes on 7 and fails on 0. The second half matters as much as the first: if the server wrongly accepts a move, the test has to stop there.

The cause is that sending and judging the answer live in one method. I move the sending into a private `Send` that returns the payload whatever its code, and let two thin public methods judge it. `Emit` keeps its name, parameters, defaults and return value, so calls such as `other.Emit("sit", "slot", 1)` mean what they meant. The wait and its "no answer to" message stay in the shared part, so a refused action still has to be answered. Silence does not count as a refusal.

I consider adding an expected-code argument to `Emit` instead. That would put a third optional value after `param` and `value`, so refusing a plain `check` would need a named argument or filler, and the test would have to know the exact number. Nothing here tells me which codes the server uses, and pinning a guessed one would be worse than asking for anything but 0. A separate method also reads clearly at the call site. It returns nothing, because no test needs the refused payload.

The new test covers two different rules. First the signed-in client sits in slot 0 and the other player tries the same slot. Then, with the other seated in slot 1 and the hand started, the other tries to check while the lowest seat, the client's, is due to act. After each attempt the test compares the payload object held by the client with the one held before. Since an accepted action should replace that object with a new version, `Assert.Same` is a tight way of saying that nothing moved.

Timing is the edge case that could make this pass for the wrong reason. A push arrives on a socket and is only applied when a frame runs, so comparing right after the refusal would prove little. The test therefore sleeps half a second and runs one frame before each comparison, which gives a wrongly made push the chance to arrive and be applied. The table's default action time should be far longer than these pauses, so no overdue turn ought to interfere.

The test also has to show that the refusal came from the rule and not from a malformed message or a broken connection. After the first refusal the same player sits in slot 1 through `Emit`, which demands code 0. After the second, the client checks, and the identical `check` from the other player is then accepted and ends the hand. The same action is refused at one moment and accepted at the next, with only the turn in between.

One assumption still has to be checked against the table server: that it answers a forbidden action with the usual payload and a non-zero `e.code`, both for an occupied seat and for a move out of turn. The assertion on the code suggests that form, but it does not prove it. The comment at the top of the file also needs a touch, since it describes how the second player's actions are awaited and lists what the tests check. Both should now mention refusals.

@@ -2,9 +2,10 @@
  * Runs the game table client against the backend's table server, joining as the app does.
  * SignedInWithClub, NewTable and Enter give a signed-in owner, a club, a table and a synced
  * GambitClient. Join adds a second player as an Other socket, accepted into the club and holding
- * its own table key, whose Emit waits for each answer. Tests then emit actions from both sides and
+ * its own table key, whose Emit waits for each answer and requires success, while EmitRefused
+ * requires a refusal. Tests then emit actions from both sides and
  * run frames through Host.Until until ServerPayload, a NineKPayload, reflects them. They check
- * versions, card secrecy, reconnects, pre-actions, auto-play and table UI parts; Logged captures
+ * versions, refusals, card secrecy, reconnects, pre-actions, auto-play and table UI parts; Logged captures
  * the game's log for tests that read it.
  */
 using System;
@@ -305,6 +306,45 @@
             }
             // After this second drop too, the client ends up connected.
             Assert.Equal(Connection.Connected, device.ConnectionStatus);
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayersRefusedActionsLeaveTheTableAsItWas()
+    {
+        var club = SignedInWithClub();
+        var table = NewTable(club, "ninek");
+        using (var other = Join(club, table))
+        {
+            var client = Enter(club, table);
+            Func<NineKPayload> current = () => (NineKPayload)client.MessengingDevice.ServerPayload;
+            client.MessengingDevice.EmitAction("sit", 0, "slot");
+            Host.Until(() => current().SelfSittingSlot == 0);
+
+            // The seat is taken: no new version may reach the client.
+            var held = current();
+            other.EmitRefused("sit", "slot", 0);
+            // Time for a wrongly made push to arrive; the frame would then apply it.
+            Thread.Sleep(500);
+            Host.Frames(1);
+            Assert.Same(held, current());
+
+            // A free seat is still given to the same player.
+            other.Emit("sit", "slot", 1);
+            client.MessengingDevice.EmitAction("starttable");
+            Host.Until(() => current().gs.IsGameStart);
+            // Lowest seat first: the client's turn, so the other's check comes too early.
+            held = current();
+            other.EmitRefused("check");
+            Thread.Sleep(500);
+            Host.Frames(1);
+            Assert.Same(held, current());
+
+            // Once the client has checked, the very same action is accepted and ends the hand.
+            client.MessengingDevice.EmitAction("check");
+            Host.Until(() => current().en == "check");
+            other.Emit("check");
+            Host.Until(() => current().IsEnded);
         }
     }
 
@@ -710,8 +750,23 @@
             Assert.True(connected.Wait(15000), "other player's socket did not connect");
         }
 
-        /// <summary>Sends the action (with one integer parameter if named) and returns the answered payload.</summary>
+        /// <summary>Sends the action (with one integer parameter if named), which must succeed, and returns the answered payload.</summary>
         public JObject Emit(string action, string param = null, int value = 0)
+        {
+            var payload = Send(action, param, value);
+            // The answer is checked for error code 0 before it is returned.
+            Assert.Equal(0, (int)payload["e"]["code"]);
+            return payload;
+        }
+
+        /// <summary>Sends the action as Emit does, but the server must answer it with an error code.</summary>
+        public void EmitRefused(string action, string param = null, int value = 0)
+        {
+            Assert.NotEqual(0, (int)Send(action, param, value)["e"]["code"]);
+        }
+
+        /// <summary>Sends the action and returns the answered payload, whatever its error code.</summary>
+        JObject Send(string action, string param, int value)
         {
             // The parameter follows the client envelope: a name, the type "integer", the value in
             // vali and an empty vals.
@@ -723,10 +778,7 @@
             // The answer comes back through the ack and is handed to the waiting test thread.
             socket.Emit(action, new AckImpl(a => { answer = a.ToString(); done.Set(); }), message);
             Assert.True(done.Wait(5000), "no answer to " + action);
-            var payload = (JObject)JObject.Parse(answer)["p"];
-            // Every answer is checked for error code 0 before it is returned.
-            Assert.Equal(0, (int)payload["e"]["code"]);
-            return payload;
+            return (JObject)JObject.Parse(answer)["p"];
         }
 
         public void Dispose() { socket.Disconnect(); }
